When text output is written to a folder that already holds the files of an earlier run, files that the new run does not write again stay there. Numbering restarts each time, so a run with fewer series, or without the trend, leaves old numbered files beside the new ones, and they look like current results for the wrong series. Once a run ends, the folder should hold no numbered component files from earlier runs. Other files there must not be touched, a run that never reaches its end must remove nothing, and a file that cannot be deleted must not stop the rest.

The output names its files by a running number and a component suffix, not by series name. Start sets m_id back to 0, so the first series of every run is again s1, the second s2, and so on. The comment there relies on this: files from a new run are meant to overwrite those of the previous one in the same folder. That is only true for names the new run actually produces.

Process writes a component only when its flag is on and the summary has data for it. If m_trend is off, or summary.T is null, nothing happens for the "t" file, and nothing happens to an older one of that name either. The same goes for the other four components. End does nothing at all, so numbers beyond the last series of the new run are never looked at again.

Take a first run over three series with all five components present. It leaves fifteen files, s1o.dta to s3i.dta. A second run covers two series with the trend switched off and writes eight. Today the folder still has fifteen files afterwards, and seven of them are old: s1t.dta, s2t.dta and the five files of s3. If the order of the series has changed as well, s1t.dta holds the trend of one series and s1o.dta the data of another.

With the clean-up in place the same second run ends with exactly its own eight files. The eight names are remembered while they are written, and at the end the seven numbered files not among them are deleted. If the second run has the same shape as the first, all fifteen names are remembered and nothing is deleted, so the ordinary repeated run gives the folder it gives now.

The obvious alternative is to empty the folder in Start, next to the reset of the counter. I prefer not to, because at that point nothing has been produced yet. A run that breaks off right after starting would then have destroyed the earlier results and put nothing in their place. Doing it in End means an old file goes only when the run has come to its close, and a run that never gets there removes nothing.

Another way would be to delete on the spot in Process whenever a component is skipped, and to remove higher numbers in End. That needs two separate rules, one for gaps and one for the tail, plus parsing the number out of a file name. Remembering the written names covers both with one question: did this run handle this name or not? It also leaves the conditions in Process exactly as they are; only the call inside each of them changes.

Deleting files in a folder that the user may have chosen calls for a narrow rule. A wildcard alone is not enough, since "s*.dta" also matches something like sales.dta. So each candidate also has to fit the full naming scheme: an s, a number without a leading zero, one of the suffixes o, t, s, sa or i, and the extension. Under that rule s12sa.dta is ours, while sales.dta and s01o.dta are not and stay.

The check is case sensitive on purpose. The output writes lower-case names, so a file called S1o.dta is not one it would have created under that spelling. On a file system that ignores case, writing s1o into such a file could keep the old spelling in the directory listing, and a looser pattern would then see a name that is not in the remembered set and delete fresh data. Being strict avoids that trap.

The extension matters in three spots now: where the path is built, where a name is remembered, and in the pattern. If they drifted apart, every file of the current run would look like a leftover and be deleted. I therefore want a single constant for it, still "dta", used in all three. The remembered name goes through Path.ChangeExtension just as the written path does, so "s1o" becomes s1o.dta on both sides.

The set of names has to be emptied in Start together with the counter, because an instance may well be used for more than one run. I do not empty it in End. If End were called a second time with an empty set, it would take the run's own files for leftovers and delete all of them. Leaving the set alone until the next Start makes a repeated End harmless.

A run that starts and ends without any series has an empty set, so every numbered file from before is removed. That is strict, but it follows from the same rule: those files are not results of this run, and leaving them would suggest they are. The same holds when all five flags are off. If the folder does not exist, there is nothing to look for and the clean-up returns at once.

Deletion can fail, for example when a file is open in another program. Each delete has its own try block and logs the exception through LOGGER.Info, so one locked file does not keep the others from being removed. Listing the folder is guarded in the same manner. A name is remembered once the write call returns, whether or not the file could be replaced; if an old file cannot be opened for writing, deleting it would most likely fail too, so I see no gain in telling the cases apart.

Callers do not have to change anything. The program configuration uses TxtOutputFactory.Default, and the output tests build factories from a configuration and run items through them; constructors and signatures stay as they are. What they can notice is that older numbered files vanish from the target folder at the end of a run. Someone who collects different components in one folder over several runs will lose the earlier ones, which is the intended reading of a folder that is renumbered each time.

A test should run the output twice into one temporary folder, first with three series and then with two and the trend off, and compare the complete list of file names with the expected eight. It should put a sales.dta in the folder beforehand and find it unchanged. A further case calls Start and Process but not End and checks that the old files are still present, and one more calls End twice and checks that the run's own files survive.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using SA = CylaTec.SeasonalAdjustment;
 using CylaTec.SeasonalAdjustment.SAProcessing;
 using CylaTec.TimeSeries.SimpleTS.Data;
@@ -176,6 +178,18 @@
 	public class TxtOutput : Folders<TxtOutputFactory>, ISAOutputInstance
 	{
 		public readonly static ILog LOGGER = LogManager.GetLogger(typeof(TxtOutputFactory));
+
+		// Extension of every file of this output.
+		private const string EXTENSION = "dta";
+
+		// Names this output gives to its files: "s", the running number, the component suffix.
+		// The clean-up at the end of a run must not touch anything else in the folder.
+		private static readonly Regex OWN_FILE =
+			new Regex("^s[1-9][0-9]*(o|t|s|sa|i)\\." + EXTENSION + "$");
+
+		// File names (without folder) handled since the last start.
+		private readonly HashSet<string> m_written = new HashSet<string>();
+
 		private int m_id = 0;
 		private bool m_orig = true;
 		private bool m_sa = true;
@@ -301,7 +315,7 @@
 				string file = Path.Combine(folder, name);
 
 				//set the extension
-				file = Path.ChangeExtension(file, "dta");
+				file = Path.ChangeExtension(file, EXTENSION);
 
 				//write the file
 				using (StreamWriter w = new StreamWriter(file))
@@ -342,6 +356,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one component of the current series and remembers its file name, so that the
+		/// clean-up at the end of the run keeps it.
+		/// </summary>
+
+		private void WriteComponent(string name, string sname, TSData s)
+		{
+			Write(Folder, name, sname, s);
+			m_written.Add(Path.ChangeExtension(name, EXTENSION));
+		}
+
+		/// <summary>
+		/// Deletes the files of earlier runs that the current run has not written again.
+		/// </summary>
+
+		private void RemoveLeftovers()
+		{
+			string[] files;
+			try
+			{
+				if (!Directory.Exists(Folder)) return;
+				files = Directory.GetFiles(Folder, "s*." + EXTENSION);
+			}
+			catch (Exception e)
+			{
+				LOGGER.Info(e);
+				return;
+			}
+
+			foreach (string file in files)
+			{
+				string name = Path.GetFileName(file);
+
+				//written by this run
+				if (m_written.Contains(name)) continue;
+
+				//not a file of this output
+				if (!OWN_FILE.IsMatch(name)) continue;
+
+				try
+				{
+					File.Delete(file);
+				}
+				catch (Exception e)
+				{
+					// Only logged, so one locked file does not keep the others in place.
+					LOGGER.Info(e);
+				}
+			}
+		}
+
 		#region ISAOutputInstance Members
 
 		/// <summary>
@@ -351,8 +416,10 @@
 		public void Start(TSMoniker moniker)
 		{
 			// Numbering restarts at each run, so files from a new run overwrite those of the
-			// previous one in the same folder.
+			// previous one in the same folder. Those that are not overwritten are removed in End
+			// and not here, so a run that breaks off early does not destroy earlier results.
 			m_id = 0;
+			m_written.Clear();
 		}
 
 		/// <summary>
@@ -370,23 +437,23 @@
 				LOGGER.Debug("writing " + id + " in " + Folder);
 				if (m_orig && summary.Orig != null)
 				{
-					Write(Folder, id + "o", summary.Name, summary.Orig);
+					WriteComponent(id + "o", summary.Name, summary.Orig);
 				}
 				if (m_trend && summary.T != null)
 				{
-					Write(Folder, id + "t", summary.Name + " [T]", summary.T);
+					WriteComponent(id + "t", summary.Name + " [T]", summary.T);
 				}
 				if (m_seas && summary.S != null)
 				{
-					Write(Folder, id + "s", summary.Name + " [S]", summary.S);
+					WriteComponent(id + "s", summary.Name + " [S]", summary.S);
 				}
 				if (m_sa && summary.SA != null)
 				{
-					Write(Folder, id + "sa", summary.Name + " [SA]", summary.SA);
+					WriteComponent(id + "sa", summary.Name + " [SA]", summary.SA);
 				}
 				if (m_irr && summary.I != null)
 				{
-					Write(Folder, id + "i", summary.Name + " [I]", summary.I);
+					WriteComponent(id + "i", summary.Name + " [I]", summary.I);
 				}
 			}
 		}
@@ -397,7 +464,10 @@
 
 		public void End(TSMoniker moniker)
 		{
-			//nothing to do
+			// Numbered files of an earlier run do not belong to the series of this one. The
+			// remembered names are kept until the next start, so a second call deletes nothing
+			// that this run has written.
+			RemoveLeftovers();
 		}
 
 		/// <summary>
